Claiming mail should leave the unclaimed list in a correct state. Today, claiming the last mail leaves that list blank, because its empty message only appears when the mail is first loaded. Tapping a row again before the server answers sends a second claim for the same mail, which can end in an error dialog or in the mail being processed twice. A claimed row that is inactive when the reply arrives is never removed. Claims for different mails must still be able to overlap, and a mail whose claim fails must stay claimable.

The unclaimed list is right when the mail is first loaded and then drifts as soon as the player claims something. Three separate gaps cause that, and they all sit between the tap on a row and the end of ReceiveMail. I want to treat them as one piece of work, because each one comes from the controller not knowing which rows it is showing or which claims are still open.

The first gap is the empty message. OnGetMailRequestSuccess hides both messages and then shows LOCALIZATION_MAIL_EMPTY when manager.mailList.Count is 0. ReceiveMail destroys the claimed row, adds a row to the received list and lowers the badge, but it never looks at the unclaimed list's message again. A player who claims everything is therefore left with a blank area and not the text that a fresh load with no unclaimed mail would give.

The second gap is the repeated tap. Once past its early return, RequestReceiveMail stores the id in _receivingMailId and sends the request without asking whether a claim for that mail is already on its way. Nothing in that stretch stops two requests for the same id. The field cannot serve as a guard either: it holds a single value, the next tap overwrites it, and any reply sets it back to -1.

The third gap is how the row is found. ReceiveMail builds the name from MAIL_INSTANCE_NAME and the id and passes it to GameObject.Find, which only sees active objects. If the row is inactive at the moment the reply arrives, target is null, the Destroy is skipped and the claimed row stays in the unclaimed list. Whether switching to the received list actually deactivates rows still has to be checked, but the removal should not depend on it.

Take one unclaimed mail with id 7, tapped twice in quick succession. Under the present lines two requests go out. If the first reply carries UM200, ReceiveMail runs with 7, the object named MailItem_7 is destroyed and the badge drops by one, while the unclaimed list shows no text. If the second reply carries UM400, the player gets the connection error dialog right after a claim that worked. If it carries UM200 instead, ReceiveMail runs again for 7, adds a second received row and lowers the badge a second time.

With the new lines the first tap puts 7 into _claimingMailIds and sends the request. The second tap finds 7 already there, Add returns false, and the method returns without sending. When the UM200 reply comes in, RemoveMailRow takes the entry for 7 out of _mailRows and destroys that object, the count goes from 1 to 0, and LOCALIZATION_MAIL_EMPTY appears. The received row is added once and the badge moves by one.

For the open claims I choose a set of ids and not a single busy flag. A flag would be shorter, but it would also block a tap on mail 9 while 7 is waiting, and the present code goes out of its way to let such claims overlap by restoring each id inside its own callback. With a set, 7 and 9 can both be open, and only a repeat of either one is ignored. I ignore it silently, since the first tap is already being served and a dialog would only add noise.

Once the id is captured by the callbacks, _receivingMailId has no purpose left. Passing mailId straight into OnReceiveRequestSuccess says the same thing without shared state that must be written just before it is read. The check for a negative id goes with it: it existed to catch the -1 that meant no claim, and a reply can no longer arrive without its own id. The one case where that differs is a mail whose real id is negative, which the server probably never issues.

For the rows I keep a dictionary from mail id to the GameObject, filled in InstantiateMailItem. Calling Find on the list's transform would also reach inactive children, but it assumes that AddChild parents the row directly under that transform, which I would have to confirm first. Holding the reference needs no such assumption and costs one line where the row is created. The object keeps its MailItem_ name, which remains handy in the hierarchy, but nothing in the claim handling searches by it any more.

The dictionary also answers the question of when the list is empty. I could ask manager.mailList.Count after the claim, and it probably gives the same number, but _mailRows.Count describes exactly what is on screen, and that is what the message is about. On load the rows do not exist yet at the point where the messages are set, so that place keeps using the manager's counts. Both go through one helper, UpdateEmptyMessage, so the load and the claim cannot disagree on how a message is shown or hidden.

The helper keeps the load behaviour as it is. For a list with no mail the message object is activated and then given its text, in that order, and for a list with mail it is hidden. After a claim that leaves other rows behind, it merely hides a message that is already hidden. The received list needs no matching call after a claim, because a received row has just been added to it, so it is not empty.

Closing a claim matters as much as opening it. OnReceiveRequestSuccess runs for every reply that is parsed, so it takes the id out of the set after the switch for UM200, UM400, UM401 and anything else. The failure callback that takes the HTTPRequest and HTTPResponse is empty today, which is harmless now but would leave a row dead for the rest of the scene once repeats are ignored. It therefore receives the mail id as well and removes it. It still shows no dialog of its own, because adding one is not what is wanted here.

One thing I need to check is how CLHttpRequest treats a connection error. If it offers a retry before calling the failure callback, the id stays in the set during the retry, which is what I want. If there is a path where neither callback is called, that one mail could not be claimed again until the scene is loaded anew. I expect that every request ends in one of the two callbacks, since the class takes both, but it is worth confirming with the network switched off.

A test should pin down a few outcomes. Two taps on mail 7 before a reply give one request, one received row and a badge change of one. Taps on 7 and 9 give two requests, and replies in either order move the right mails. Claiming the last mail shows the empty text, while claiming one of two does not. A UM400 reply or a failed connection leaves the row in place, and the next tap sends a fresh claim. Finally, a row set inactive before its UM200 reply is gone from the unclaimed list afterwards.

@@ -4,8 +4,11 @@
  * one row per mail from the mail manager. Tapping an unclaimed row calls RequestReceiveMail, and
  * the reply is judged by its status code. On success, ReceiveMail moves the mail in the manager,
  * grants the item by kind, moves the row into the received list and lowers the mail badge by one.
- * _receivingMailId carries the claimed id into the reply handling.
+ * _mailRows holds the unclaimed rows by mail id, and the empty message returns when the last one
+ * is removed. _claimingMailIds holds the claims still waiting for a reply, and a mail in it is not
+ * requested again.
  */
+using System.Collections.Generic;
 using BestHTTP;
 using CLViews;
 using LitJson;
@@ -36,11 +39,16 @@
 
     private string MAIL_INSTANCE_NAME          = "MailItem_";
     private string RECEIVED_MAIL_INSTANCE_NAME = "ReceivedMailItem_";
+
     /// <summary>
-    /// -1 means no claim is being handled. OnReceiveRequestSuccess treats any negative id as a
-    /// failed claim.
+    /// The row shown for each unclaimed mail, by mail id.
     /// </summary>
-    private int    _receivingMailId            = -1;
+    private readonly Dictionary<int, GameObject> _mailRows = new Dictionary<int, GameObject> ();
+
+    /// <summary>
+    /// Ids of the mails whose claim has been sent and not answered yet.
+    /// </summary>
+    private readonly HashSet<int> _claimingMailIds = new HashSet<int> ();
 
     public override void Awake ()
     {
@@ -102,9 +110,9 @@
         // Unclaimed rows get RequestReceiveMail as their claim callback; received rows get null
         // instead.
         view.Setup (mail, RequestReceiveMail, false);
-        // ReceiveMail searches for this name, MailItem_ plus the mail id, with GameObject.Find to
-        // remove the row.
         instance.name = MAIL_INSTANCE_NAME + mail.id;
+        // RemoveMailRow looks the row up by mail id once the mail has been claimed.
+        _mailRows[mail.id] = instance;
 
         _notReceiveList.AddChild (instance);
 
@@ -152,21 +160,9 @@
 
         STMailManager manager = STModelManager<STMailManager>.instance;
 
-        // Both empty messages are reset, then shown again only for a list that has no mail.
-        _messageText.gameObject.SetActive (false);
-        _messageTextReceived.gameObject.SetActive (false);
-
-        if (manager.mailList.Count == 0)
-        {
-            _messageText.gameObject.SetActive (true);
-            _messageText.SetText ("LOCALIZATION_MAIL_EMPTY");
-        }
-
-        if (manager.receivedMailList.Count == 0)
-        {
-            _messageTextReceived.gameObject.SetActive (true);
-            _messageTextReceived.SetText ("LOCALIZATION_RECEIVED_MAIL_EMPTY");
-        }
+        // Each empty message is shown only if its list has no mail, and hidden otherwise.
+        UpdateEmptyMessage (_messageText, manager.mailList.Count == 0, "LOCALIZATION_MAIL_EMPTY");
+        UpdateEmptyMessage (_messageTextReceived, manager.receivedMailList.Count == 0, "LOCALIZATION_RECEIVED_MAIL_EMPTY");
 
         Setup ();
     }
@@ -197,14 +193,22 @@
             return;
         }
 
-        // Each request restores its own claim id when its reply arrives, so overlapping claims
-        // keep their ids apart.
-        _receivingMailId = mailId;
-        CLHttpRequest hr = HttpRequestCreator.ReceiveMailItemRequest (mailId, jd => { _receivingMailId = mailId; OnReceiveRequestSuccess (jd); }, OnReceiveRequestFailed);
+        // A claim for this mail is already waiting for its reply, so a repeated tap sends nothing.
+        if (!_claimingMailIds.Add (mailId))
+        {
+            return;
+        }
+
+        // Both callbacks carry the id of their own request, so overlapping claims for different
+        // mails keep their ids apart.
+        CLHttpRequest hr = HttpRequestCreator.ReceiveMailItemRequest (
+            mailId,
+            jd => OnReceiveRequestSuccess (mailId, jd),
+            (request, response) => OnReceiveRequestFailed (mailId, request, response));
         hr.send ();
     }
 
-    private void OnReceiveRequestSuccess (JsonData jd)
+    private void OnReceiveRequestSuccess (int mailId, JsonData jd)
     {
         string status = STJsonHelper.getString (jd, "receive_mail_item_status", string.Empty);
 
@@ -214,16 +218,7 @@
         // dialog.
         case "UM200":
             {
-                // A negative id means there is no claim to apply, so a success reply is reported
-                // as a failure.
-                if (_receivingMailId < 0)
-                {
-                    OnReceiveRequestFailed ();
-                }
-                else
-                {
-                    ReceiveMail (_receivingMailId);
-                }
+                ReceiveMail (mailId);
 
                 break;
             }
@@ -242,8 +237,9 @@
             }
         }
 
-        // The id is cleared after every reply, success or not.
-        _receivingMailId = -1;
+        // The claim is closed after every reply, success or not, so a mail that was refused can be
+        // tapped again.
+        _claimingMailIds.Remove (mailId);
     }
 
     private void ReceiveMail (int id)
@@ -337,23 +333,42 @@
             }
         }
 
-        // GameObject.Find only finds active objects, so an inactive row with this name is left in
-        // place.
-        GameObject target = GameObject.Find (MAIL_INSTANCE_NAME + id);
-
-        if (target)
-        {
-            Destroy (target);
-        }
-
+        RemoveMailRow (id);
         InstantiateReceivedMailItem (mail, true);
 
         // Each successful claim lowers the mail badge by exactly one.
         STHomeSceneManager.Instance.badgeController.AddMailBadgeCount (-1);
     }
 
-    private void OnReceiveRequestFailed (HTTPRequest request, HTTPResponse response)
-    {
+    private void RemoveMailRow (int mailId)
+    {
+        GameObject row;
+
+        // The row is held by reference, so it is removed even while it is inactive.
+        if (_mailRows.TryGetValue (mailId, out row))
+        {
+            _mailRows.Remove (mailId);
+            Destroy (row);
+        }
+
+        // Claiming the last mail leaves the list empty, just like a load without unclaimed mail.
+        UpdateEmptyMessage (_messageText, _mailRows.Count == 0, "LOCALIZATION_MAIL_EMPTY");
+    }
+
+    private void UpdateEmptyMessage (CLTextView messageText, bool isEmpty, string message)
+    {
+        messageText.gameObject.SetActive (isEmpty);
+
+        if (isEmpty)
+        {
+            messageText.SetText (message);
+        }
+    }
+
+    private void OnReceiveRequestFailed (int mailId, HTTPRequest request, HTTPResponse response)
+    {
+        // The request itself failed and the row is still there, so it has to accept another tap.
+        _claimingMailIds.Remove (mailId);
     }
 
     private void OnReceiveRequestFailed ()
